Character progression ends at the last row of the level table. The maximum level equals the number of rows, and any level beyond the table gets the last row's health, mana and required XP unchanged. A longer endgame therefore means typing in every further level by hand.

Designers should be able to allow a chosen number of levels past the table, with health, mana and required XP each rising by its own tunable share per level. Those levels give the last row's rewards again. Settings that do not opt in, and empty tables, must behave exactly as today.

GetMaxLevel returns LevelData.Count, so the table's length is also the level cap. The lookups already accept a level above that count: each takes the smaller of LevelData.Count - 1 and Level - 1 and reads that row. Asking past the end is safe, but the answer is flat, because every such level gets the last row's numbers.

That flatness is harmless while the cap equals the row count. The level-up loop in Game runs only while the saved level is below GetMaxLevel and the saved XP reaches GetLevelXP for the next level, so it stops at the last row. Raising the cap alone would give levels that cost the same XP each time and add no health or mana. The cap and the three numeric lookups therefore have to change together.

I want the extension to be a setting with a default of zero. A count called ExtraLevels, next to LevelData, says how many levels exist past the table, and three shares say how much health, mana and required XP rise per extra level. With the count at zero, GetMaxLevel still gives the row count and no lookup scales anything. Scenes and prefabs saved before the fields exist should pick up the initialisers, so they stay opted out.

The obvious alternative is to generate extra rows into LevelData at startup. I do not like it, because that list is the authored data, and anything that reads it directly would suddenly see rows nobody wrote. It would also make the result depend on whether the generation had run before the first lookup. Computing the value inside the lookup keeps the table as typed and has no ordering problem.

For the growth itself I choose a straight line from the last row over compounding. A designer can work out a linear value by hand: the share times the number of steps, on top of the last row. Compounding looks modest for a few levels and then runs away when someone sets a large count. The three shares are separate because XP cost normally needs to climb faster than health or mana; I start them at 0.05, 0.05 and 0.1.

Take a table of five rows whose last row has Health 200 and RequiredXp 1000. Today GetMaxLevel gives 5, GetLevelHP(8) gives 200 and GetLevelXP(6) gives 1000. With ExtraLevels at 3 and the default shares, GetMaxLevel gives 8, GetLevelHP(8) gives 200 times 1.15, which is 230, and GetLevelXP(6) gives 1100. Level 5 and everything below it keep the values from their own rows.

Levels above the new cap need a definite answer too. The number of steps is taken from the smaller of the requested level and GetMaxLevel, so in that example level 9 gives the same 230 health as level 8. This matters if someone lowers ExtraLevels after players have passed the new limit: a save at level 8 under a cap of 6 simply gets level 6 numbers, which matches how the lookups already clamp instead of failing.

Rounding deserves some care because of how Game spends XP. It compares the saved XP against the float from GetLevelXP, then subtracts that float cast to int. With a last row of 1003, one extra level at 0.1 comes to about 1103.3, so an unrounded value would demand 1104 XP and then take away only 1103. Rounding the scaled value to a whole number makes the threshold and the charge the same 1103. Health and mana go through the same rounding, which also keeps HealthMax and ManaMax free of stray fractions from this source.

An empty table has no last row to grow from. GetMaxLevel gives 0 there today and has to keep doing so whatever ExtraLevels says; otherwise the loop could hand out levels whose required XP is zero. Lookups on an empty table still end in the index check that returns 0.0f. A negative count is treated as zero, and a negative share as no growth, so a typing slip in the inspector cannot shrink the table or make an extra level weaker than the last authored one.

Rewards are the one lookup I leave alone in behaviour. GetLevelLoot already clamps to the last row, so an extra level gives that row's Rewards again, and a loot table is not something that can be scaled by a share. A separate table for extra levels would be possible, but whether an unassigned one reads as null probably depends on how LootTable is serialised, so I would rather not lean on that here. The comment in that method should say that the repeat is intended.

Several comments become wrong or incomplete and have to follow. The summary on GetMaxLevel says levels run to the row count, and the notes in GetLevelMP and GetLevelXP say a level past the table gets the last row's value as it is. The overview at the top should mention the extension as well. The worked index example in GetLevelHP stays true, since the index is still clamped the same way; the scaling is applied to the row it finds.

Tests should pin the opted-out case first: with ExtraLevels at zero, the cap equals the row count and a level past the end returns the last row's numbers exactly. Then come the five-row example above, the clamp at level 9, the 1003 case returning 1103, and an empty table with a positive count still giving a cap of 0. It is also worth checking whether any screen reads LevelData by level directly, since such code would probably need to go through these lookups before a project turns the option on.

@@ -1,8 +1,10 @@
 /*
  * Holds tunable values as serialized fields on one MonoBehaviour, plus a small set of level
  * lookups over LevelData. Each lookup turns a 1-based level into a list index, clamps it to the
- * last entry, and returns zero or null when there is no usable entry. CostTypeValue pairs a cost
- * type with an amount so that a cost list such as ResurrectCost can be edited as an array.
+ * last entry, and returns zero or null when there is no usable entry. ExtraLevels can extend the
+ * level range past the list, in which case health, mana and required XP grow from the last entry.
+ * CostTypeValue pairs a cost type with an amount so that a cost list such as ResurrectCost can be
+ * edited as an array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,15 +63,43 @@
     }
     
     /// <summary>
-    /// Levels run from 1 to this count, because level 1 reads element 0 of LevelData.
+    /// Levels run from 1 to this number. Level 1 reads element 0 of LevelData, and ExtraLevels adds
+    /// levels past the last element. An empty list has no row to grow from, so it gives 0.
     /// </summary>
     public int GetMaxLevel()
     {
-        return LevelData.Count;
+        if (LevelData.Count == 0)
+            return 0;
+
+        return LevelData.Count + Mathf.Max(0, ExtraLevels);
+    }
+
+    /// <summary>
+    /// Counts how many levels past the last LevelData row the given 1-based level is. Levels inside
+    /// the table give 0, and levels above GetMaxLevel count as the maximum level.
+    /// </summary>
+    private int GetExtraLevelSteps(int Level)
+    {
+        return Mathf.Max(0, Mathf.Min(Level, GetMaxLevel()) - LevelData.Count);
+    }
+
+    /// <summary>
+    /// Grows a value from the last row by a fixed share of itself per extra level. The result is a
+    /// whole number, so an XP threshold and the XP taken for it stay equal when cast to int.
+    /// </summary>
+    private float ScaleForExtraLevels(int BaseValue, int Steps, float PctPerLevel)
+    {
+        if (Steps <= 0)
+            return BaseValue;
+
+        return Mathf.Round(BaseValue * (1.0f + Mathf.Max(0.0f, PctPerLevel) * Steps));
     }
     
     public float GetLevelHP(int Level)
     {
+        // Counted before Level is turned into an index below.
+        int Steps = GetExtraLevelSteps(Level);
+
         // Maps the 1-based level to an index and clamps it to the last entry; with 5 entries,
         // level 8 gives min(4, 7) = 4, level 1 gives 0, and level 0 or an empty list gives -1,
         // which returns 0.
@@ -77,35 +107,39 @@
         if (Level < 0)
             return 0.0f;
 
-        return LevelData[Level].Health;
+        return ScaleForExtraLevels(LevelData[Level].Health, Steps, ExtraLevelHealthPct);
     }
     
     public float GetLevelMP(int Level)
     {
-        // Uses the same level-to-index mapping as GetLevelHP, so levels past the table reuse the
-        // last row's Mana.
+        int Steps = GetExtraLevelSteps(Level);
+
+        // Uses the same level-to-index mapping as GetLevelHP, so levels past the table start from
+        // the last row's Mana and grow only by the extra levels that ExtraLevels allows.
         Level = Mathf.Min(LevelData.Count - 1, Level - 1);
         if (Level < 0)
             return 0.0f;
 
-        return LevelData[Level].Mana;
+        return ScaleForExtraLevels(LevelData[Level].Mana, Steps, ExtraLevelManaPct);
     }
     
     public float GetLevelXP(int Level)
     {
-        // Same mapping again: a level above the table returns the RequiredXp of the last row
-        // rather than failing.
+        int Steps = GetExtraLevelSteps(Level);
+
+        // Same mapping again: a level above the table starts from the RequiredXp of the last row
+        // rather than failing, and grows only by the extra levels that ExtraLevels allows.
         Level = Mathf.Min(LevelData.Count - 1, Level - 1);
         if (Level < 0)
             return 0.0f;
 
-        return LevelData[Level].RequiredXp;
+        return ScaleForExtraLevels(LevelData[Level].RequiredXp, Steps, ExtraLevelXpPct);
     }
 
     public LootTable GetLevelLoot(int Level)
     {
         // Same clamped mapping; a level below 1 or an empty table returns null instead of 0, so
-        // callers must check for null.
+        // callers must check for null. Extra levels give the last row's Rewards again, unscaled.
         Level = Mathf.Min(LevelData.Count - 1, Level - 1);
         if (Level < 0)
             return null;
@@ -150,6 +184,19 @@
     /// index.
     /// </summary>
     public List<XpLevelDatum> LevelData = new List<XpLevelDatum>();
+    /// <summary>
+    /// Number of levels that can be reached past the last LevelData row. At 0 the table's length is
+    /// the maximum level; a negative number counts as 0.
+    /// </summary>
+    public int ExtraLevels = 0;
+    /// <summary>
+    /// Share of the last row's value added per extra level; 0.05 adds 5% for the first extra level
+    /// and 10% for the second. These have no effect while ExtraLevels is 0, and a negative share
+    /// counts as 0.
+    /// </summary>
+    public float ExtraLevelHealthPct = 0.05f;
+    public float ExtraLevelManaPct = 0.05f;
+    public float ExtraLevelXpPct = 0.1f;
 
     public float RuneDropKillPctMin = 0.2f;
     public float RuneDropKillPctMax = 0.3f;
